Encrypting, decrypting and checking stored values does far more copying than the work needs. Each encryption builds several intermediate arrays and an extra string before the final value exists. Each decryption copies the stored text more than once before decoding it. The check for whether a value still needs rewrapping creates a new string even when the value is already under the active key. Sync counting and key rotation run that check over whole sets of payloads, so the garbage adds up. Reduce these allocations while keeping the stored format, results and exceptions exactly as they are.

The cost here sits in three methods that run once per stored value. The cipher itself is not what I can improve; the buffers and strings around it are. I know that the sync store counts rows by asking NeedsRewrap about the local and the server payload, and that key rotation filters its payloads through the same question, so anything wasted per value is multiplied by the number of rows.

EncryptString currently allocates a nonce array, a UTF-8 array, a ciphertext array and a tag array, then copies three of them into a fourth-purpose array called packed. It then turns packed into a Base64 string and concatenates that with the prefix, the key id and a colon, which copies all the Base64 characters a second time. Only packed and the final string are really needed.

Take an ASCII plaintext of 1,000 characters. Today that means 1,000 bytes of plaintext, 1,000 bytes of ciphertext, 1,028 bytes of packed data, a Base64 string of 1,372 characters and then the result, which holds those 1,372 characters again behind its header. With the new lines there is one array of 1,028 bytes and the result string. The small nonce and tag arrays disappear as well, because they become slices of the packed buffer.

To get there I size packed from the UTF-8 byte count, fill the first 12 bytes with random data, encode the text into the region behind the tag and let AES-GCM encrypt that region onto itself. The platform's AesGcm accepts the same span as input and output, and since GCM keeps the length, the ciphertext lands exactly where the layout wants it. The associated data argument is null today; leaving it out means the same empty associated data, so values written before and after remain interchangeable.

For the text I use string.Create with a length computed up front: prefix, key id, one colon and four characters for every started group of three bytes. For a 10-byte plaintext, packed is 38 bytes, and (38 + 2) / 3 * 4 gives 52, the same Base64 length as the present code produces. The id and the array travel as state into a static lambda, so no closure is allocated. The output keeps the same order and the same standard Base64 alphabet with padding.

DecryptString has the mirror-image problem. It cuts the prefix off into a new string, cuts the key id out of that, and cuts the payload out again, so a long payload is copied twice as characters before a single byte is decoded. Working on a span over the stored value removes both long copies. The search for the colon and the idx <= 0 test stay the same, so a value without a colon or with an empty id still ends in the same exception.

The key id is slightly different, because the validity check that follows is called with a string today, and I do not want to assume it takes anything else. When the segment equals the ring's active id I pass the ring's own string along, and only otherwise create one from the segment. The check still runs in both cases and sees the same characters, so values under an older key behave as before and merely pay for one short string.

Decoding needs the most care. Convert.TryFromBase64Chars writes into a buffer I provide, and payload length / 4 * 3 is an upper bound, since padding and whitespace only lower the decoded size. That makes the real length a separate value. For the 38-byte example, 52 characters give a buffer of 39 bytes but only 38 decoded ones. The ciphertext slice therefore has to be 38 - 12 - 16 = 10 bytes; taking the rest of the buffer would include one stray byte and fail authentication. The minimum-size test must use the decoded length for the same reason.

The Try variant reports bad input as false, while the present code wraps a FormatException and keeps it as the inner exception. I want that to survive, so rejected input goes once more through Convert.FromBase64String inside the existing try block. This costs a string on the failure path only, and it leaves the throwing call as the judge of what is malformed. Valid values never reach it.

Once decoded, the plaintext can overwrite the ciphertext in the same array, and the UTF-8 string is built from that slice. I considered renting buffers from the shared array pool instead, but these arrays hold plaintext, so each would need clearing on every exit, including the exceptions. One plain allocation per value is a good trade against that bookkeeping. I also leave the AesGcm instance created per call, because sharing it would raise lifetime and concurrency questions that have nothing to do with copying.

NeedsRewrap gets a short path in front of its existing logic. If the ring is loaded and the id segment matches the active id character for character, the answer is known without creating a string. I return the negated validity check on the active id rather than a bare false, because the slower path yields true for an id that is not valid, and the two must agree. Everything else, including older values, foreign ids and an unloaded ring, falls through to the lines that are there now.

Tests should pin down that nothing observable moves. Round trips are needed for an empty string, for lengths that leave each possible Base64 remainder, and for text with multi-byte characters; the empty string packs to 28 bytes, or 40 Base64 characters, and must not count as too short. I would also decrypt a value fixed in advance in both stored forms, check that a flipped byte still throws, and assert that malformed Base64 keeps its message and its inner FormatException. For NeedsRewrap, the active id, another id, a missing id and the older form are enough.

@@ -140,6 +140,16 @@
     public bool NeedsRewrap(string value)
     {
         if (!IsEncrypted(value)) return false;
+        // Values already under the active key are the usual case, so they are recognised in place,
+        // without creating a string for their key id.
+        if (_ring is { ActiveKeyId: var activeId } && value.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            var rest = value.AsSpan(Prefix.Length);
+            var idx = rest.IndexOf(':');
+            if (idx > 0 && rest[..idx].SequenceEqual(activeId))
+                return !KeyRing.IsKeyId(activeId);
+        }
+
         var keyId = KeyIdOf(value);
         // A value with no readable key id always counts as needing a rewrap.
         return keyId is null || !string.Equals(keyId, RequireRing().ActiveKeyId, StringComparison.Ordinal);
@@ -168,25 +178,32 @@
 
         var ring = RequireRing();
         var key = ring.ActiveKey;
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var plainBytes = Encoding.UTF8.GetBytes(plaintext);
         // GCM keeps the length unchanged: the ciphertext is exactly as long as the UTF-8
-        // plaintext.
-        var cipher = new byte[plainBytes.Length];
-        var tag = new byte[TagSize];
+        // plaintext, so one buffer holds nonce, tag and ciphertext.
+        var packed = new byte[NonceSize + TagSize + Encoding.UTF8.GetByteCount(plaintext)];
+        var nonce = packed.AsSpan(0, NonceSize);
+        var tag = packed.AsSpan(NonceSize, TagSize);
+        var body = packed.AsSpan(NonceSize + TagSize);
+        RandomNumberGenerator.Fill(nonce);
+        Encoding.UTF8.GetBytes(plaintext, body);
 
         using var aes = new AesGcm(key, TagSize);
-        aes.Encrypt(nonce, plainBytes, cipher, tag, null);
+        // Encrypts in place: the ciphertext overwrites the plaintext bytes.
+        aes.Encrypt(nonce, body, body, tag);
 
         // Example: a 10-byte plaintext packs to 12 + 16 + 10 = 38 bytes, which is 52 Base64
         // characters.
-        var packed = new byte[NonceSize + TagSize + cipher.Length];
-        Buffer.BlockCopy(nonce, 0, packed, 0, NonceSize);
-        Buffer.BlockCopy(tag, 0, packed, NonceSize, TagSize);
-        Buffer.BlockCopy(cipher, 0, packed, NonceSize + TagSize, cipher.Length);
+        var length = Prefix.Length + ring.ActiveKeyId.Length + 1 + (packed.Length + 2) / 3 * 4;
         // The key id is stored in clear, so decryption can pick the key and NeedsRewrap can check
         // a value without decrypting it.
-        return Prefix + ring.ActiveKeyId + ":" + Convert.ToBase64String(packed);
+        return string.Create(length, (KeyId: ring.ActiveKeyId, Packed: packed), static (chars, value) =>
+        {
+            Prefix.CopyTo(chars);
+            chars = chars[Prefix.Length..];
+            value.KeyId.CopyTo(chars);
+            chars[value.KeyId.Length] = ':';
+            Convert.TryToBase64Chars(value.Packed, chars[(value.KeyId.Length + 1)..], out _);
+        });
     }
 
     public string DecryptString(string storedValue)
@@ -197,17 +214,19 @@
         if (!IsEncrypted(storedValue)) return storedValue;
 
         var ring = RequireRing();
-        string payloadBase64;
+        ReadOnlySpan<char> payloadBase64;
         byte[] key;
 
         if (storedValue.StartsWith(Prefix, StringComparison.Ordinal))
         {
-            var rest = storedValue[Prefix.Length..];
-            var idx = rest.IndexOf(':', StringComparison.Ordinal);
+            var rest = storedValue.AsSpan(Prefix.Length);
+            var idx = rest.IndexOf(':');
             if (idx <= 0)
                 throw new CryptographicException("Encrypted value carries no key id.");
 
-            var keyId = rest[..idx];
+            // Under the active key the ring's own string serves as the id; only other ids are
+            // copied out of the value.
+            var keyId = rest[..idx].SequenceEqual(ring.ActiveKeyId) ? ring.ActiveKeyId : rest[..idx].ToString();
             if (!KeyRing.IsKeyId(keyId))
                 throw new CryptographicException("Encrypted value carries a malformed key id.");
 
@@ -220,13 +239,21 @@
         {
             // Legacy values carry no id and are always decrypted with the ring's legacy key.
             key = ring.LegacyKey;
-            payloadBase64 = storedValue[LegacyPrefix.Length..];
-        }
-
-        byte[] packed;
+            payloadBase64 = storedValue.AsSpan(LegacyPrefix.Length);
+        }
+
+        // An upper bound: padding or whitespace makes the decoded data shorter than the buffer,
+        // so only packedLength tells how much of it is filled.
+        var packed = new byte[payloadBase64.Length / 4 * 3];
+        int packedLength;
         try
         {
-            packed = Convert.FromBase64String(payloadBase64);
+            // Rejected input goes through the throwing call, which supplies the FormatException.
+            if (!Convert.TryFromBase64Chars(payloadBase64, packed, out packedLength))
+            {
+                packed = Convert.FromBase64String(payloadBase64.ToString());
+                packedLength = packed.Length;
+            }
         }
         catch (FormatException ex)
         {
@@ -236,18 +263,18 @@
 
         // Fewer than 28 bytes cannot hold a nonce and a tag; an empty plaintext packs to exactly
         // 28 bytes.
-        if (packed.Length < NonceSize + TagSize)
+        if (packedLength < NonceSize + TagSize)
             throw new CryptographicException("Encrypted value is too short.");
 
         var nonce = packed.AsSpan(0, NonceSize);
         var tag = packed.AsSpan(NonceSize, TagSize);
-        var cipher = packed.AsSpan(NonceSize + TagSize);
-        var plainBytes = new byte[cipher.Length];
+        var body = packed.AsSpan(NonceSize + TagSize, packedLength - NonceSize - TagSize);
 
         using var aes = new AesGcm(key, TagSize);
-        // Encryption passes no associated data, so none is expected here.
-        aes.Decrypt(nonce, cipher, tag, plainBytes);
-        return Encoding.UTF8.GetString(plainBytes);
+        // Encryption passes no associated data, so none is expected here. Decrypts in place: the
+        // plaintext overwrites the ciphertext.
+        aes.Decrypt(nonce, body, tag, body);
+        return Encoding.UTF8.GetString(body);
     }
 
     private KeyRing RequireRing()
